The overall ranking list is meant to open at the player's own row, but the further down the player ranks, the further that row slips towards the bottom edge. In a long list, players near the end open the page and do not see themselves at all. The list should open with the player's whole row in view wherever it sits, with the row above it still showing when there is room. A list that fits on screen should rest at the top. Opening at the top when no player row exists, and at the bottom when the player's row is appended, must stay as today.

The page turns a row number into a scroll position with a plain fraction: one minus rankPos over the row count, plus one row's share as an offset. That treats the normalized position as a fraction of the whole content. ScrollRect means something else by it. It runs from 1 at the top to 0 at the bottom over the part of the content that does not fit in the view, which is the content height minus the view height. The present lines never look at the view, so the error grows with the row number.

Take 100 rows, each 100 units high, in a view of 500. The scrollable range is 9500. For the last row, rankPos is 99 and the present expression gives 1 - 0.99 + 0.01 = 0.02. The view then starts at 0.98 of 9500, which is 9310, and ends at 9810. The player's row runs from 9900 to 10000, so it is completely outside. It is not only the last row either: at rankPos 81 the position is 0.2, the view spans 7600 to 8100, and the row begins exactly at 8100. From there to the end, nobody sees their own row.

A long list is not even needed. With 10 such rows and rankPos 9 the present result is 0.2, the view covers 400 to 900, and the row starts at 900. The worked example in the existing comment, position 2 giving 0.9, looks fine only because it sits near the top, where the error is still small.

So the position has to come from measured heights. I divide the content height by the row count to get a row height, multiply by rankPos to find where the row starts, step back by one row, and divide by the scrollable range. Subtracting from one and clamping gives the normalized value. For rankPos 99 above, the wanted view top is 9800, which is past 9500, so the result clamps to 0 and the view shows 9500 to 10000 with the row at its foot. For the 10-row list, rankPos 2 gives 100 over 500, hence 0.8, and rankPos 9 clamps to 0.

I keep one row above the player because the present offset plainly aims at that: it backs off by one row's share. Centring the player's row would be another reasonable choice, but it would move more of the upper positions than the problem calls for. With one row above, rankPos 0 gives 1 and rankPos 1 also gives 1 whenever two rows fit in the view, exactly what the current expression gives for both. Middle positions do shift somewhat. In the 100-row list, rankPos 50 goes from 0.51 to about 0.484, and the row sits one row below the top edge instead of 345 units down.

Tuning the existing fraction instead, say by dropping the offset or dividing by the count minus one, does not hold up. Dividing by the count minus one would put the last row at the bottom, but the amount of context above a row would still drift with its rank and the size of the view. Only the real view height settles where a row lands.

Measuring must wait until layout is done, and that dictates where the calculation goes. Today the position is worked out right after the rows are collected, well before Canvas.ForceUpdateCanvases runs. At that stage the content height need not be meaningful for this list. I move the calculation to just after the forced layout, so that the value is computed and assigned on the same line, and the comment there has to speak of measuring rather than only of applying.

That move leaves the earlier block with a single job, adding the player's own row when the list lacks one. I put that in a small helper that reports whether a row was added, because CreateSelf may return null and that case must still rest at the top. An appended row is by construction the last one, so its position stays a literal 0 as it is now and skips the measuring. The row is still created after the same one-frame wait, so nothing shifts in timing there.

The separate existMyRank flag then has nothing left to say. GetDataList starts rankPos at -1 and sets it only together with the flag, so a negative rankPos already means that the player was not found. Keeping both would mean two signals for the same fact flowing into Create. I drop the flag and let the position helper read a negative number as the top. The comment about a second matching row speaks of these values in the plural, so it needs to become singular; the last match still wins.

A few inputs need care in the measuring itself. When the content is no taller than the view, the range is zero or negative and the division is meaningless, so the answer is the top. That differs from today, where a player at rankPos 2 of 3 gets about 0.67, but nothing can scroll in that case anyway. Division by the row count is safe because the helper returns early for rankPos of 0 or less, and a positive rankPos implies at least two rows.

A very low view is the other awkward case. If it is shorter than two rows, insisting on a full row above would push the player's own row partly out. So the margin is the view height minus one row, held between zero and one row. With rows of 100 and a view of 150, the margin becomes 50 and the player's row ends exactly at the view's lower edge, unless the clamp has already put it at an end of the list.

ScrollRect allows its viewport to be left unassigned, and then it uses its own rectangle. I do not know how the scene is set up, so I follow the same rule instead of requiring the field. The other assumption is that all rows share one height and that the content has little or no padding. That is probably so for a ranking list driven by a scroll controller, but it should be checked against the scene; a modest padding would shift the row slightly, not lose it.

The existing test expects the RankingAll page to rest at 1, next to 0 for RankingClass and 1 for RankingFriend. The paths that probably lead there, a player in the first or second row or no row to show, all still give 1 here, granted a view of at least two rows. The page's name and its serialized fields do not move, so the scene wiring is unaffected.

New tests should pin the far end most of all. With 100 equal rows and a view of five, rankPos 99 should give 0 and rankPos 80 should give about 0.168 instead of today's 0.21. A list shorter than the view should give 1, an appended row 0, and a missing player with a null CreateSelf 1. Better still is a check that the row's top and bottom lie inside the view for every rankPos, since that is the promise the page makes to the player.

@@ -1,8 +1,10 @@
 /*
  * Builds the overall ranking list and scrolls it to the player's row. Create wires the information
  * button and collects players into RankingItemData rows. When the player is not found, it adds the
- * player's own row at the end. It then feeds the scroll controller and sets the scroll position a
- * frame later. OnClick opens the ranking information dialog over a dark backdrop and blur.
+ * player's own row at the end. It then feeds the scroll controller and, a frame later, works out the
+ * scroll position from the laid-out heights of the content and the view, so that the player's row
+ * ends up inside the view. OnClick opens the ranking information dialog over a dark backdrop and
+ * blur.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
     public class RankingAll : RankingList
     {
         private const int infoId = 1000000001;
+
+        // Rows kept in sight above the player's own row.
+        private const int rowsAbove = 1;
 
         [SerializeField]
         Transform DialogParent;
@@ -37,32 +42,13 @@
 			// ExistInfo decides whether the information dialog can be opened.
 			BtnConfirm.interactable = ExistInfo;
 
-            bool existMyRank;
             int rankPos;
-            var dataList = GetDataList(out existMyRank, out rankPos);
+            var dataList = GetDataList(out rankPos);
 
             yield return null;
 
-            float position = 1f;
-            if (existMyRank)
-            {
-                // Normalized 1 is the top. With 10 rows and the player at position 2, offset is
-                // 0.1 and position is 1 - 0.2 + 0.1 = 0.9; position 0 stays at the top.
-                float offset = 1f / dataList.Count;
-                position = rankPos > 0 ?
-                     1f - ((float)rankPos / dataList.Count) + offset : 1f;
-            }
-            else
-            {
-                var player = CreateSelf();
-                if (player != null)
-                {
-                    dataList.AddLast(RankingItemData.Create(player, true));
-                    // The self row is the last one, so the view jumps to the bottom; when
-                    // CreateSelf returns null, the view stays at the top.
-                    position = 0f;
-                }
-            }
+            // A player missing from the list gets an own row at the end.
+            bool selfAdded = rankPos < 0 && AppendSelf(dataList);
 
             yield return null;
 
@@ -72,15 +58,56 @@
             //　1フレーム遅らせないと描画が追いつかない
             yield return null;
 
-            // Forces layout so the content size is final before the normalized position is
-            // applied.
+            // Forces layout so the content and view heights are final before they are measured.
             Canvas.ForceUpdateCanvases();
-            Scroll.verticalNormalizedPosition = position;
+            // The appended row is the last one, so the view jumps to the bottom for it.
+            Scroll.verticalNormalizedPosition = selfAdded ? 0f : GetRowPosition(rankPos, dataList.Count);
         }
 
-        private LinkedList<RankingItemData> GetDataList(out bool isMine, out int rankPos)
+        // Adds the player's own row at the end of the list. Returns false when CreateSelf has no
+        // player to show.
+        private bool AppendSelf(LinkedList<RankingItemData> dataList)
         {
-            isMine = false;
+            var player = CreateSelf();
+            if (player == null) { return false; }
+
+            dataList.AddLast(RankingItemData.Create(player, true));
+            return true;
+        }
+
+        // Returns the normalized position (1 is the top, 0 the bottom) that shows the row at
+        // rankPos. A negative rankPos means there is no row to show and gives the top. Call it only
+        // after layout, since it measures the content and the view.
+        private float GetRowPosition(int rankPos, int rowCount)
+        {
+            if (rankPos <= 0) { return 1f; }
+
+            float contentHeight = Scroll.content.rect.height;
+            float viewHeight = GetViewHeight();
+            // Only the part of the content that does not fit in the view can be scrolled.
+            float scrollRange = contentHeight - viewHeight;
+            if (scrollRange <= 0f) { return 1f; }
+
+            // All rows are taken to have the same height. A view too low for the rows above gives
+            // those up first, so the player's row stays whole.
+            float rowHeight = contentHeight / rowCount;
+            float margin = Mathf.Clamp(viewHeight - rowHeight, 0f, rowHeight * rowsAbove);
+
+            // With 10 rows of 100, a view of 500 and the player at position 2, the view starts at
+            // 100 of 500 and the result is 0.8. The last rows run past the end and clamp to 0.
+            float viewTop = rowHeight * rankPos - margin;
+            return Mathf.Clamp01(1f - viewTop / scrollRange);
+        }
+
+        // ScrollRect falls back to its own rectangle when no viewport is assigned.
+        private float GetViewHeight()
+        {
+            var view = Scroll.viewport != null ? Scroll.viewport : (RectTransform)Scroll.transform;
+            return view.rect.height;
+        }
+
+        private LinkedList<RankingItemData> GetDataList(out int rankPos)
+        {
             rankPos = -1;
 
             var result = new LinkedList<RankingItemData>();
@@ -96,9 +123,7 @@
                     result.AddLast(RankingItemData.Create(player, mine));
                     if (mine)
                     {
-                        isMine = true;
-                        // A second matching row would overwrite these values with its own
-                        // position.
+                        // A second matching row would overwrite this value with its own position.
                         rankPos = result.Count - 1;
                     }
                 }
